NextWood and PrevWood each carry an identical copy of the rule deciding whether wood slats are on, plus the same material updates and rebuild. If the slat rule ever changes, both copies must be kept in step by hand. Stepping behaviour should stay exactly as it is.

Both wood-stepping methods first move woodNumber with wraparound: forward from woodCount back to 1, or backward from 1 to woodCount. They then run the same ten lines. If woodNumber is at least losePlanks + 1 or at most 1, "WoodUseSlats" is set false on designOptions[1], otherwise true. After that, "WoodMaterialNumber" is set to woodNumber and RebuildTextures is called. The only real difference between the two methods is the direction of the step. The duplicated tail is where a future tweak to the slat range, such as a new losePlanks rule, would easily land in one method and not the other.

I want one private helper that applies the current woodNumber to the second material and rebuilds, called by both methods after they step. I am not merging NextWood and PrevWood into a single method that takes a direction. Both names are public entry points that UI buttons and tests call with no arguments, so they have to keep their signatures. The helper only replaces the shared tail.

The double-branch if/else also collapses into one boolean passed to SetProceduralBoolean. The original condition is "woodNumber >= losePlanks + 1 || woodNumber <= 1" gives false. For integers its negation is "woodNumber > 1 && woodNumber <= losePlanks", which is exactly the 2..losePlanks range the existing comment describes. The call order stays the same: boolean first, then the float, then the rebuild. The explanatory comment about losePlanks moves onto the helper so it still sits next to the rule. PrevWood's remark that stepping back from 1 leaves slats off stays true.

With losePlanks 10, woodNumber 10 gives true under both the old branches and the new expression, and 11 gives false under both. The wrap cases behave the same. NextWood from 1 reaches 2 and turns slats on. PrevWood from 1 reaches 18, which is above 10, so slats stay off. A test should pin these boundaries: 1, 2, losePlanks and losePlanks + 1. It should also check that both directions still write "WoodMaterialNumber" and trigger a rebuild.

@@ -147,16 +147,18 @@
 		{
 			woodNumber = 1;
 		}
-		// With losePlanks 10, numbers 2 to 10 enable slats, while 1 and 11 to 18 disable them; for
-		// example, 10 gives true and 11 gives false.
-		if(woodNumber >= losePlanks + 1 || woodNumber <= 1)
-		{
-			this.designOptions[1].SetProceduralBoolean("WoodUseSlats", false);
-		}
-		else
-		{
-			this.designOptions[1].SetProceduralBoolean("WoodUseSlats", true);
-		}
+		this.ApplyWoodNumber();
+	}
+
+	/// <summary>
+	/// Pushes the current woodNumber and its slat setting to the second material and rebuilds.
+	/// With losePlanks 10, numbers 2 to 10 enable slats, while 1 and 11 to 18 disable them; for
+	/// example, 10 gives true and 11 gives false.
+	/// </summary>
+	private void ApplyWoodNumber()
+	{
+		bool useSlats = woodNumber > 1 && woodNumber <= losePlanks;
+		this.designOptions[1].SetProceduralBoolean("WoodUseSlats", useSlats);
 		this.designOptions[1].SetProceduralFloat("WoodMaterialNumber", woodNumber);
 		this.RebuildTextures();
 	}
@@ -170,16 +172,7 @@
 		{
 			woodNumber = woodCount;
 		}
-		if(woodNumber >= losePlanks + 1 || woodNumber <= 1)
-		{
-			this.designOptions[1].SetProceduralBoolean("WoodUseSlats", false);
-		}
-		else
-		{
-			this.designOptions[1].SetProceduralBoolean("WoodUseSlats", true);
-		}
-		this.designOptions[1].SetProceduralFloat("WoodMaterialNumber", woodNumber);
-		this.RebuildTextures();
+		this.ApplyWoodNumber();
 	}
 
 	public virtual void NextMetal()
